Code that receives an Amazon advanced options object cannot ask whether it carries any setting at all; it has to check six separate indicators and keep that list current. Offer one simple answer, counting explicitly assigned default values, so empty options can be recognised.

Each option reports on its own whether it was given: isunconditionalOverwriteSet, for instance, returns unconditionalOverwriteFieldSpecified and nothing more. Nothing combines those answers, so a caller who wants to know whether the object says anything must spell out all six checks. The need is real because empty instances do circulate: AdvancedRecoveryConfiguration hands back a fresh ReplicationGroupAdvOptionsAmazon, together with false, when its amazon value is null. Code that keeps that instance and drops the false probably ends up holding options that look present but say nothing.

I want the answer to come from the specified flags and not from the values. An explicit false, or a failoverDelay of 0, is a deliberate choice, and comparing values with their defaults would confuse it with an untouched field. Walking getAllFields and asking about each descriptor is another route, but it builds a list on every call and depends on how a descriptor exposes its id, which I would still have to check. A plain "or" over the six flags is direct. I make it a method, isAnyOptionSpecified, because a property would sit beside the is...Set properties and invite serializers or reflection code to treat it as data.

On a new instance nobody has written to, all six flags are false, and the method returns false. If the only thing assigned is unconditionalOverwrite = false, isunconditionalOverwriteSet gives true today while the value still reads false; the method returns true there. The flags are public, so if someone sets the only true one back to false by hand, the answer goes back to false as well, in step with the individual properties.

The cost is one more place that lists every option. The comment on getAllFields tells maintainers where a new field has to go, and it would become incomplete, so it has to name this method too. A test should pin down the untouched instance, each option assigned alone, and above all false and 0 as assigned values. Existing members keep their behaviour, so current callers notice only the extra method.

@@ -183,6 +183,21 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the six options is marked specified, so an explicit false or a
+        /// failoverDelay of 0 counts. False for an instance that nobody has written to. This is a
+        /// method and not a property so that it is never taken for serializable data.
+        /// </summary>
+        public bool isAnyOptionSpecified()
+        {
+            return this.validateDestinationVMFieldSpecified
+                || this.continueOnFailureFieldSpecified
+                || this.transportModeFieldSpecified
+                || this.deployVmWhenFailoverFieldSpecified
+                || this.failoverDelayFieldSpecified
+                || this.unconditionalOverwriteFieldSpecified;
         }
         
         /// <summary>
@@ -316,7 +331,7 @@
         /// <summary>
         /// Builds a fresh list on each call, in declaration order, with the same six descriptors
         /// that getFieldDef returns. It is written by hand, so a new field has to be added here and
-        /// to every switch.
+        /// to every switch, and its specified flag has to be added to isAnyOptionSpecified.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
